The account-name lookup only works when the caller has assigned a connection to mDBEC beforehand; otherwise every call fails, logs an exception and returns null. The class already has private helpers to open and close its own connection, but nothing uses them. A code with no name also comes back as null, the same as a failure, even though the lookup clearly means to return an empty string then. The lookup should work with or without a supplied connection, closing only what it opened. A missing name should give "", and null should mean failure only.

GetTantousya builds a SELECT of Name from Master_C01.AuthorityAccount, appends the integer code, and hands the SQL to this.mDBEC.GetCell. The result is trimmed on the same line and then checked with Information.IsNothing. Any exception is caught, written out with WMLIB.Debug.WriteLine, and the method returns Get_GetTantousya, which is still null at that point.

I see two problems in that flow, and they both come from the method relying on state it never sets up. First, the connection. The method reads this.mDBEC and calls it directly. If the caller never assigned the property, the call throws NullReferenceException. The catch swallows it and the caller gets null, which looks exactly like a failed query. The only caller I know of, a test, assigns mDBEC through an object initializer before calling. Any code that just creates the class and asks for a name gets nothing back. The class already holds DataBase_Open and DataBase_Close for this case. Both are private and neither is called. DataBase_Open creates a new DBEC and calls DbOpen on it, and it sets the reference to null on failure instead of throwing. The class was clearly meant to be able to manage its own connection, and that path was never wired in.

Second, the missing name. The branch that tests RsGetTantousya with Information.IsNothing and returns "" can never run. Trim is applied to the GetCell result before the assignment, so when GetCell gives null the exception fires first and the catch takes over. The comment above that line admits as much. As a result the method has no way to say "this code has no name". A blank name and a database failure both arrive as null, and a caller cannot tell the two apart. The intent of the dead branch is plain: null from the cell should mean "", and null from the method should be kept for errors.

For the connection, I want GetTantousya to work out which DBEC to use at the start. If mDBEC is set, it uses that connection as it is and never closes it. The caller owns it and may be making other calls on it, so closing it would break the caller. If mDBEC is null, the method opens a connection with DataBase_Open into a local, records that it owns it, and closes it in a finally block through DataBase_Close. The finally block matters. The query can throw, and the catch only logs, so a close placed after the try would still run. But a finally is the only form that stays correct if someone later adds an early return inside the try. DataBase_Close already clears its reference even when DbClose throws, so one close per call is all I need.

I considered a different approach the code seems to invite: store the opened connection back into mDBEC, so later calls reuse it. I am rejecting that. It would leave a connection open on the object with nothing responsible for closing it, since the class has no Dispose and no public close. It would also quietly change what a caller reads back from mDBEC. A second rejected option is to open a connection once in the property getter. That has the same lifetime problem, and it hides an I/O side effect inside a property. Scoping the connection to a single call costs one open and close per lookup, but it is simple and leaves nothing behind. A caller who wants to reuse a connection can still assign mDBEC, as the test does.

If DataBase_Open fails, the local reference comes back null. DataBase_Open has already logged the exception, so GetTantousya should not log it again. It should return null, which keeps the meaning of null as "lookup failed". I put that check before the try so the finally block never sees a connection it did not open. I also keep the OwnConnection flag false on every path where the connection belongs to the caller.

For the missing-name case, GetCell's result goes into RsGetTantousya without Trim. The IsNothing check then actually decides the outcome: null becomes "", anything else is trimmed and returned. I drop the early return inside that branch. Assigning "" and falling through to the common return gives the same value, and it keeps one exit path after the finally. The comment that described the null-throws behaviour becomes false, so I replace it with one that says what now happens. The comment in the catch, which says the method falls through and returns null after logging, is still accurate. Get_GetTantousya is only assigned after GetCell returns, so an exception from GetCell still leaves it null.

Some examples, with mDBEC assigned and a row for code 11003 whose Name is "山田" with trailing spaces. Today the SQL ends in "Code = 11003", GetCell returns the padded string, Trim gives "山田", and that is returned. After the change the same SQL runs on the same connection, the non-null result is trimmed to "山田", the connection is not closed, and "山田" is returned. The test that expects "山田" keeps passing.

Now code 15, with mDBEC assigned and a cell that comes back null. Today Trim throws, the exception is logged, and the caller gets null. After the change the IsNothing branch runs and the caller gets "". That is the one result a caller already using mDBEC will notice as different. It is the stated purpose of the change, and the documentation has to say so.

With mDBEC left unassigned, today any code gives a logged NullReferenceException and null. After the change DataBase_Open creates a DBEC and opens it. The connection settings probably come from the DBEC defaults, since the helper passes nothing. The query runs on that connection, the result goes through the same null-or-trim rule, and DataBase_Close runs in the finally block. If DbOpen returns nothing or throws, the caller gets null as before, with one logged message from DataBase_Open instead of a NullReferenceException from the query.

Beyond GetTantousya itself, the header comment at the top of the file has to change. It currently says the caller assigns mDBEC before calling and that the lookup returns null whenever a step throws. The XML documentation on mDBEC and on GetTantousya should state that the property may be left unset and that a missing name gives "". DataBase_Open and DataBase_Close need no change: their contract of reporting failure by nulling the reference is exactly what the new caller relies on. The SQL text stays the same, so nothing about the query or the table changes.

For tests, I want to pin down four things. With a supplied connection the name is trimmed, and the connection is still open afterwards. A code whose Name cell is null now gives "" and not null. With mDBEC unset, a lookup against a working database returns the name, and mDBEC is still null afterwards, which shows the opened connection was not stored. If opening the connection fails, the result is null.

@@ -1,9 +1,11 @@
 /*
- * Looks up an account's name in Master_C01.AuthorityAccount through a DBEC connection, which the
- * caller assigns to mDBEC before calling GetTantousya. The lookup builds its SQL from the integer
- * code and returns the trimmed first cell, or null after logging when any step throws. The private
- * open and close helpers report failure by leaving the passed reference null instead of
- * rethrowing.
+ * Looks up an account's name in Master_C01.AuthorityAccount through a DBEC connection. When the
+ * caller has assigned mDBEC, GetTantousya uses that connection as is and leaves it open; otherwise
+ * it opens its own connection with DataBase_Open for the duration of the call and closes it again.
+ * The lookup builds its SQL from the integer code and returns the trimmed first cell, "" when the
+ * cell is null, or null after logging when the connection cannot be opened or any step throws.
+ * The private open and close helpers report failure by leaving the passed reference null instead
+ * of rethrowing.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -27,6 +29,10 @@
         /// <summary>
         /// データベース接続プロパティ
         /// </summary>
+        /// <remarks>
+        /// 未設定（null）のままでもよい。その場合は各メソッドが一時的に接続を開いて閉じる。
+        /// 設定された接続は呼び出し側の所有とし、このクラスでは閉じない。
+        /// </remarks>
         public DBEC mDBEC
         {
             get { return this._mDBEC; }
@@ -37,9 +43,27 @@
         /// <summary>
         /// 担当者名を取得する
         /// </summary>
+        /// <remarks>
+        /// 該当する担当者名が無い場合は空文字を返す。
+        /// 接続できない場合やエラー時は null を返す。
+        /// </remarks>
         public string GetTantousya(int UketukeTantousyaCD)
         {
             string Get_GetTantousya = null;
+            DBEC DbEgn = this.mDBEC;
+            bool OwnConnection = false;
+            if (Information.IsNothing(DbEgn))
+            {
+                // 接続が未設定の場合はこの呼び出しの間だけ接続を開く
+                DataBase_Open(ref DbEgn);
+                if (Information.IsNothing(DbEgn))
+                {
+                    // 開けない場合は null を返す（エラーは DataBase_Open で出力済み）
+                    return Get_GetTantousya;
+                }
+                OwnConnection = true;
+            }
+
             try
             {
                 string RsGetTantousya;
@@ -55,18 +79,17 @@
                 // The code is an int, so it is appended without quotes, e.g. 15 gives "Code = 15".
                 SQL += Convert.ToString(UketukeTantousyaCD);
 
-                // Trim runs on the result straight away, so a null cell throws here and the catch
-                // takes over, giving null rather than "".
-                RsGetTantousya = this.mDBEC.GetCell(SQL).Trim();
+                // A null cell means the code has no name and gives ""; Trim runs only on a value,
+                // so null from this method is left to mean that the lookup failed.
+                RsGetTantousya = DbEgn.GetCell(SQL);
 
                 if (Information.IsNothing(RsGetTantousya))
                 {
                     Get_GetTantousya = "";
-                    return Get_GetTantousya;
                 }
                 else
                 {
-                    Get_GetTantousya = RsGetTantousya;
+                    Get_GetTantousya = RsGetTantousya.Trim();
                 }
 
             }
@@ -74,6 +97,14 @@
             {
                 // After logging, the method falls through and returns null.
                 WMLIB.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                // この呼び出しで開いた接続だけを閉じる（mDBEC の接続は呼び出し側で閉じる）
+                if (OwnConnection)
+                {
+                    DataBase_Close(ref DbEgn);
+                }
             }
 
             return Get_GetTantousya;
